The rectangle editor's text parsing does not recognise "Empty", although that is how WPF itself writes an empty Int32Rect. Text copied from a ToString result or from XAML therefore gives no rectangle. Accept that word, regardless of case and surrounding whitespace, as the empty rectangle.

ParseRect returns null for null or empty text and otherwise goes straight to a regular expression that wants four parts divided by Int32Helper.NumberDecimalSeparator. WPF has a second textual form for this type: Int32Rect.ToString writes the word "Empty" when all four members are zero, and Int32Rect.Parse reads it back. That word contains no separator, so the pattern cannot match it and no rectangle comes out; the caller most likely gets null, just as for unusable text. A user who pastes a value that the platform produced loses it.

I compare the trimmed text with the word before the pattern is built and return Int32Rect.Empty on a match. Folding the word into the regular expression as an alternative would make an already dense pattern harder to read and would leave the four groups unset in one branch. Delegating to Int32Rect.Parse is no better, because it knows nothing of the format argument or of the separator this helper uses. The word goes into a private constant whose comment says where it comes from.

The comparison is ordinal and ignores case. The platform's word is not localised, so culture should play no part, while someone typing by hand should not have to care about the capital. Trimming fits the pattern, which already tolerates whitespace at both ends. Text made only of whitespace is not equal to the word and still reaches the pattern as before. The format argument has no bearing on the word, since no number is read.

With the present lines "Empty" fails to match; with the new ones it gives 0, 0, 0, 0, and so does " empty ". With a comma as the separator, "1, 2, 30, 40" still passes through the same pattern as today. A test should pin down the word in both casings and with padding, that the empty string still gives null, and that a near miss such as "Empty, 1" is not taken for the word. Only reading changes here, so the word is accepted as input and this method's documentation says so.

@@ -8,6 +8,11 @@
 	
 	internal static class Int32RectHelper {
 		
+		/// <summary>
+		/// The text that <see cref="Int32Rect"/> itself uses to represent an empty rectangle.
+		/// </summary>
+		private const string EmptyText = "Empty";
+		
 		// Int32Rect
 		
 		/// <summary>
@@ -16,9 +21,17 @@
 		/// <param name="text">The string to convert.</param>
 		/// <param name="format">The format to use.</param>
 		/// <returns>A nullable Int32Rect.</returns>
+		/// <remarks>
+		/// The word "Empty" is accepted in any casing and yields <see cref="Int32Rect.Empty"/>.
+		/// </remarks>
 		public static Int32Rect? ParseRect(string text, string format) {
+			if (String.IsNullOrEmpty(text)) return null;
+
+			// The empty rectangle has its own, culture-independent text
+			if (String.Equals(text.Trim(), EmptyText, StringComparison.OrdinalIgnoreCase))
+				return Int32Rect.Empty;
+
 			// Convert to/from {A,B,C,D} format
-			if (String.IsNullOrEmpty(text)) return null;
 			string pattern = String.Format(CultureInfo.InvariantCulture, @"^\s*(.+?)\s*{0}\s*(.+?)\s*{0}\s*(.+?)\s*{0}\s*(.+?)\s*$", Int32Helper.NumberDecimalSeparator);
 			Regex rex = new Regex(pattern, RegexOptions.Singleline);
 			Match match = rex.Match(text);
